The bar puts its two buttons against the right edge only when the host asks for it, so after a resize, or when a button becomes wider for a longer caption, they stand in the wrong place. The check box and the two explanatory labels never take part at all: on a wide bar long translations stay cut short beside empty space, and on a narrow one the text runs into the buttons. The buttons should keep their place by themselves, and the three texts should always fill the room left of them, without touching them.

Today refreshButtonPosisiton is the only place that ties the layout to the width of the bar. It sets Left on udButtonImgBg2 from the current width with a 19 pixel margin, then puts udButtonImgBg1 15 pixels to its left. The constructor hooks up mouse clicks and fonts but nothing that reacts to a size, so the positions are right only as of the last call. The method also moves nothing but the two buttons, so the space to their left changes while the text in it does not follow.

Take a bar of 730 with buttons of 108 and 103. The present lines give 603 and 485. If the host then widens the bar to 900, the buttons stay at 603 and 485 until somebody calls the method again. If the right button grows to 140 at a bar width of 730, its right edge lands at 743, beyond the bar. Captions come from translations and the buttons probably stretch to fit them, so that second case looks realistic, though how the button sizes itself still has to be checked.

The natural home for the text widths is the same method, because the limit for the text is the left edge of udButtonImgBg1, which is known only once both buttons are placed. Each text keeps its own Left, and its width becomes the left button's position less a gap less that Left. With the bar at 900 the buttons go to 773 and 655, and labelAccept, starting at 46, becomes 608 wide. With the 140 pixel right button at 730 they go to 571 and 453, and labelAccept shrinks to 406.

The gap needs some care. A comfortable margin such as 8 pixels would make labelAccept narrower than its 438 pixels at the standard size, and a sentence that just fits could lose its end. A gap of 1 gives 485 - 1 - 46 = 438 exactly, so the standard bar keeps that label as it is and text and button still do not touch. I put that arithmetic beside the constant, because 1 looks arbitrary otherwise.

For the trigger I prefer the SizeChanged events of the bar and of both buttons over calling the method wherever a caption is set. Events work whether a button resizes at once when its text changes or only later, and they cover fonts and scaling too. Overriding OnSizeChanged on the bar is the other obvious way, but a base constructor that sets a size would reach it before the buttons exist. Subscribing in the constructor after InitializeComponent avoids that. I subscribe before the two fonts are replaced, so a resize caused by the new font is caught as well.

There is no loop to fear. The method writes Left on the buttons and Width on the texts; it never resizes the bar or a button, so it does not raise the events that call it. Every width is computed afresh from the current positions, so shrinking the bar and widening it again leaves no residue. On a very narrow bar the sum goes negative: at 250 the left button stands at 5 and labelAccept would get -42, so I clamp at 0.

Callers keep refreshButtonPosisiton under its present name, and calling it by hand remains harmless; it gives the same button positions as before. What they do notice is that the buttons now move on a resize without being asked, and that the check box and labels change width. A wider check box also takes clicks over a wider strip, which is acceptable because it ends before the left button.

A test should build the bar, set its width to 900 without calling the method, and check that the right button ends 19 pixels from the edge, that the gap between the buttons is 15, and that each text ends 1 pixel before the left button. A second case should widen the right button alone and expect the same three distances. A third should go down to 250, expect a width of 0 for labelAccept, then return to 730 and find the texts restored.

@@ -4,7 +4,8 @@
  * InitLanguage fills all texts from LocalizationWrapper. The checkbox state decides both the right
  * button's Accept or Decline caption and whether the acceptance label is visible. Button clicks
  * become messenger notifications: the left button sends a back message, and the right one sends
- * the Accept or Decline choice.
+ * the Accept or Decline choice. The buttons follow the right edge whenever the bar or a button
+ * changes size, and the checkbox and labels take the width that remains to the left of them.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,12 @@
         private Label labelNote;
         private Label labelAccept;
 
+        /// <summary>
+        /// Pixels kept free between the texts and the left button. With the designer sizes the left
+        /// button stands at 485, and 485 - 1 - 46 leaves labelAccept its designer width of 438.
+        /// </summary>
+        private const int TextToButtonGap = 1;
+
         protected Messenger GetAppLevelMessenger()
         {
             return mAppLevelMessenger;
@@ -56,6 +63,12 @@
             this.udButtonImgBg2.pictureBox_mid.MouseClick += new MouseEventHandler(udButtonImgBg2_Click);
             this.udButtonImgBg2.pictureBox_right.MouseClick += new MouseEventHandler(udButtonImgBg2_Click);
 
+            // The layout depends on the width of the bar and of both buttons. Wired before the fonts
+            // are replaced below, so a button resized by its new font is placed correctly too.
+            this.SizeChanged += new EventHandler(layoutSource_SizeChanged);
+            this.udButtonImgBg1.SizeChanged += new EventHandler(layoutSource_SizeChanged);
+            this.udButtonImgBg2.SizeChanged += new EventHandler(layoutSource_SizeChanged);
+
             // Runs after InitializeComponent, so these Arial 12 bold fonts replace the Arial 14
             // regular fonts set in the designer code.
             udButtonImgBg1.TextFont = new Font("Arial", 12, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
@@ -67,11 +80,35 @@
         /// Right-aligns the buttons with a 19 pixel right margin and a 15 pixel gap between them.
         /// With the designer sizes on a 730 wide bar, the right button goes to 730 - 108 - 19 = 603
         /// and the left one to 603 - 15 - 103 = 485.
+        /// The checkbox and both labels then get the width that remains left of the buttons.
         /// </summary>
         public void refreshButtonPosisiton()
         {
             this.udButtonImgBg2.Left = this.Width - this.udButtonImgBg2.Width - 19;
             this.udButtonImgBg1.Left = this.udButtonImgBg2.Left - 15 - this.udButtonImgBg1.Width;
+
+            fitTextWidth(this.checkBoxIncludeNorton);
+            fitTextWidth(this.labelNote);
+            fitTextWidth(this.labelAccept);
+        }
+
+        /// <summary>
+        /// Stretches or shrinks a text control so that it ends just before the left button. Its
+        /// left edge stays; a bar too narrow for any text gives a width of 0.
+        /// </summary>
+        private void fitTextWidth(Control textControl)
+        {
+            int rightLimit = this.udButtonImgBg1.Left - TextToButtonGap;
+            textControl.Width = Math.Max(0, rightLimit - textControl.Left);
+        }
+
+        /// <summary>
+        /// Raised by the bar and by both buttons. refreshButtonPosisiton resizes none of these
+        /// three, so it does not trigger this handler again.
+        /// </summary>
+        private void layoutSource_SizeChanged(object sender, EventArgs e)
+        {
+            refreshButtonPosisiton();
         }
 
         public void InitLanguage()
